A group of modifiers can be serialized only if the list held in its Items property happens to be of a serializable type. The property accepts any read-only list, so a perfectly valid group can fail to serialize just because of the collection class chosen for its rows. Saving a group should work for any list type as long as the rows themselves can be serialized, and the same rows should come back in the same order. After reading, such a group may hold an ordinary list instead of the original type. Lists that serialize today must be stored exactly as they are now, and a missing list must stay missing.

GetObjectData stores the six values of the group one by one. Five of them raise no question here, but for "Items" it passes whatever object the property holds straight to AddValue. The declared type is IReadOnlyList of IChildModifier, and that interface says nothing about serialization. AddValue accepts the object without complaint, and the formatter only discovers the trouble later, when it reaches the list while walking the graph.

The cause is that the group lets the concrete collection class leak into what it stores. The Items setter is internal, so only code in this assembly picks that class, but nothing on the property narrows the choice. An immutable list or a small wrapper over another collection is a legitimate value for the getter, yet it makes the whole group impossible to save. What matters to the group is the rows and their order, and the reading side asks for no more than an object castable to the same interface.

Take a group whose Items is a wrapper class without the Serializable attribute, holding rows A and B. Today the wrapper itself goes under "Items", and a binary formatter throws a SerializationException when it gets to it. With the new helper, GetType().IsSerializable is false for the wrapper, so a List of IChildModifier with A and B in that order is stored instead. That list is serializable and castable to IReadOnlyList of IChildModifier, so the deserialization constructor accepts it as it stands.

Now take a group whose Items is already a List of IChildModifier with the same two rows. IsSerializable is true, and the helper returns the very same reference, so the stored object is what it is now. Arrays also report themselves as serializable and pass through in the same way. This is why I do not simply copy every list: a copy would be shorter to write, but it would change the stored type for arrays and read-only collections that already work, and two groups sharing one list would stop sharing it after reading.

The other obvious spot is the Items setter, which could copy on assignment. I don't want that, because the getter today hands back the object that was set, and code holding on to that list may rely on seeing later changes through it. Making the copy only while writing leaves a live group untouched. It also means the rows are taken as they are at the moment of serialization, which is the natural time to read them.

A null list needs care only because the helper calls GetType on it. Returning null as it is keeps today's stored value, so a group without a list still comes back without one rather than with an empty one. The rows get no special treatment: if a row is itself not serializable, the formatter still fails on it, and that is right, since dropping or replacing a row would lose data silently. One limit remains. A serializable collection wrapped around a non-serializable one passes the type check and still fails inside, because the outer type gives no general way to see what it wraps.

The key names don't change, and the reading code needs no new logic. It is worth saying in the constructor's comment that the list may not be filled yet at that point, since a formatter can complete nested objects later; anyone tempted to convert or count the rows there would get wrong results. The comments on the type and on Items should also say that the list type can differ after a round trip. If some formatter is set up with a surrogate for a particular list class, it would now meet a plain list, which still has to be checked.

A test should round-trip a group with a non-serializable list of two serializable rows and pin the count, the order and the amounts. A second should check that GetObjectData puts the identical reference under "Items" for a List and for an array, and a third that null stays null. I would also assert that Items on the source group is still the original object after writing.

@@ -2,7 +2,9 @@
  * Describes a group of modifiers: the product group they come from, the child modifier rows,
  * amount limits and a menu position. It has no Id of its own. GetObjectData writes six keys and
  * the private constructor reads the same six back. The Items list and the ProductGroup reference
- * travel inside the same serialized graph.
+ * travel inside the same serialized graph. An Items list whose own type is not serializable is
+ * written as a plain List with the same rows in the same order, so the choice of collection
+ * class does not decide whether a group can be saved.
  */
 extern alias IxteMexApiV10;
 #region
@@ -26,7 +28,9 @@
         /// <summary>
         /// This deserialization constructor reads Items as IReadOnlyList&lt;IChildModifier&gt;. The
         /// stored object must be castable to that interface, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The list may not be filled yet while this constructor runs, so the
+        /// reference is only kept here and the rows are not enumerated. The type of the list can
+        /// differ from the one that was set before serialization, see GetStorableItems.
         /// </summary>
         private GroupModifier(SerializationInfo info, StreamingContext context) {
             ProductGroup = (IProductGroup) info.GetValue("ProductGroup", typeof (IProductGroup));
@@ -43,7 +47,9 @@
 
 		/// <summary>
 		/// The setter is internal, so only code inside this assembly, such as the constructor
-		/// above, can replace the list.
+		/// above, can replace the list. Any implementation can be set, serializable or not, and the
+		/// getter returns that same object. After a round trip a list of a non-serializable type
+		/// comes back as a plain List.
 		/// </summary>
 		public IReadOnlyList<IChildModifier> Items { get; internal set; }
 
@@ -65,7 +71,7 @@
                 throw new ArgumentNullException("info");
             }
             info.AddValue("ProductGroup", ProductGroup);
-            info.AddValue("Items", Items);
+            info.AddValue("Items", GetStorableItems(Items));
             info.AddValue("MinimumAmount", MinimumAmount);
             info.AddValue("MaximumAmount", MaximumAmount);
             info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
@@ -73,5 +79,24 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the object to store under the "Items" key. A list of a serializable type is
+        /// returned as it is, so its stored form stays the same and a list shared by several groups
+        /// stays shared. Any other list is copied, because the formatter would reject its type even
+        /// when every row in it can be serialized. Null stays null.
+        /// </summary>
+        /// <remarks>
+        /// Only the type of the list itself is checked. A serializable collection that wraps a
+        /// non-serializable one is not detected, and a row that cannot be serialized still makes
+        /// the formatter fail.
+        /// </remarks>
+        private static IReadOnlyList<IChildModifier> GetStorableItems(IReadOnlyList<IChildModifier> items) {
+            if (items == null || items.GetType().IsSerializable) {
+                return items;
+            }
+            // List<T> is serializable and can be cast to the interface the constructor reads.
+            return new List<IChildModifier>(items);
+        }
 	}
 }
